The query results list is a WPF control, but its code-behind pulls in Windows Forms for arrow key handling that can never run. It compares the WPF key with a Windows Forms key value, which is always unequal. The import also forces long qualified names on ordinary WPF types, and reading the selection takes a guarded copy loop where a plain expression would do. Please make this code rely on WPF alone and say directly what it does. Arrow key behaviour must stay as it is today, and callers must get the same selected work items.

The key handler looks as though it drives the selection, but it does not. `e.Key` is a WPF `Key`, while `Keys.Up` and `Keys.Down` come from `System.Windows.Forms`. Because the comparison goes through `Equals`, which takes an object, the compiler accepts the mix without complaint. At run time an enum's `Equals` returns false whenever the other value is of a different enum type, so neither branch is ever entered. The numbers do not agree either: Down is 26 in WPF and 40 in Windows Forms, but the type alone settles it.

That dead comparison is also the reason for the surrounding clumsiness. Importing both toolkits makes `UserControl` and `KeyEventArgs` ambiguous, so the base class and the handler's parameter have to be written out in full. Once nothing here needs `Keys`, the Windows Forms import can go and both names can be short. If anything else did lean on that import, the compiler would point to it at once, so this is a safe thing to let the build confirm.

The obvious repair is to write `Key.Up` and `Key.Down` and leave the rest alone. I don't want that, because it would wake up code that has never had any effect. A WPF list box already responds to the arrow keys when they go down. Take three items with index 0 selected, in single selection mode, and press and release Down. The control moves to index 1 on the press, and today the release does nothing, so the user ends on 1. With the comparison corrected, the release would move the selection again, to index 2.

The branches are also wrong at the edges. With nothing selected, `SelectedIndex` is -1, which passes the `selectedIndex != 0` test, so Up would ask for -2, a value the property rejects with an exception. On the last of three items the index is 2 and the count is 3, so the Down test passes and asks for index 3, one past the end. I could repair those bounds, but the outcome would still be a second navigation scheme competing with the control's own.

So I drop the body and keep an empty handler with a summary that says why it takes no action. The method has to stay by name and signature: it is private and named after the list box and its event, so the markup probably subscribes to it, and losing it would break the build there. If that subscription is later taken out of the markup, the method can go with it. The type of the event argument is the same one as before, only written without its namespace, so the delegate still matches.

`GetSelectedWorkItems` has a milder form of the same trouble. It creates a list, checks that the list box has items, that `SelectedItems` is not null and that its count is above zero, and then casts and adds each entry in turn. None of those guards changes the answer. A WPF list box always supplies a `SelectedItems` collection, an empty list box has nothing selected, and walking an empty collection gives an empty result anyway. `SelectedItems.Cast<WorkItemSummary>().ToList()` says the same thing in one line.

I choose `Cast` rather than `OfType` on purpose. `OfType` would silently skip an entry of the wrong type, whereas the present explicit cast throws an `InvalidCastException`, and `Cast` does too. With two summaries A and B selected, both forms give a new list holding A and B in the order `SelectedItems` has them. With nothing selected, both give an empty list and never null, so the existing comment remains accurate. `ToList` builds a separate list each time, so a caller can still change what it receives without touching the list box.

The only new dependency is `System.Linq`, which needs an import of its own. The project probably references the assembly that carries it already, as WPF projects normally do, but that is worth checking when it builds. I leave the project's reference to Windows Forms alone, since other controls may well use it.

Tests on a UI thread should pin down the selection results: none selected gives a non-null list with count 0, two selected give those two in order, and a foreign object among the selected items still throws. For the keyboard, a check that one press and release of Down moves from index 0 to index 1 and no further, in single selection mode, guards against someone later reviving the handler with the right enum. Beyond that, a successful build shows that the shorter type names resolve as intended.

@@ -5,8 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
-using System.Windows.Forms;
 using System.Windows.Input;
 
 using com.ibm.team.foundation.ui;
@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Interaction logic for QueryResult.xaml
 	/// </summary>
-	public partial class QueryResult : System.Windows.Controls.UserControl
+	public partial class QueryResult : UserControl
 	{
 		/// <summary>
 		/// Stays 0 until SetDataContext runs, even though the constructor already binds an empty
@@ -44,24 +44,13 @@
 		}
 
 		
-		private void _ListBox_QueryResults_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		/// <summary>
+		/// Takes no action: the list box handles the arrow keys itself when they are pressed,
+		/// according to its selection mode, and moving the selection again on release would work
+		/// against it. The method stays so that a KeyUp subscription in the markup still resolves.
+		/// </summary>
+		private void _ListBox_QueryResults_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key.Equals(Keys.Up))
-			{
-				int selectedIndex = _ListBox_QueryResults.SelectedIndex;
-				if (_ListBox_QueryResults.HasItems && selectedIndex != 0)
-				{					
-					_ListBox_QueryResults.SelectedIndex = selectedIndex - 1;
-				}
-			}
-			else if (e.Key.Equals(Keys.Down))
-			{
-				int selectedIndex = _ListBox_QueryResults.SelectedIndex;
-				if (_ListBox_QueryResults.HasItems && selectedIndex != _ListBox_QueryResults.Items.Count)
-				{
-					_ListBox_QueryResults.SelectedIndex = selectedIndex + 1;
-				}
-			}
 		}
 
 		public int GetWorkItemsCountInQuery()
@@ -71,17 +60,9 @@
 
 		public List<WorkItemSummary> GetSelectedWorkItems()
 		{
-			List<WorkItemSummary> workItems = new List<WorkItemSummary>();
 			// Returns an empty list, never null, when nothing is selected; each selected item is
 			// cast, so every item must be a WorkItemSummary.
-			if (_ListBox_QueryResults.HasItems && _ListBox_QueryResults.SelectedItems != null && _ListBox_QueryResults.SelectedItems.Count > 0)
-			{
-				foreach (object item in _ListBox_QueryResults.SelectedItems)
-				{
-					workItems.Add((WorkItemSummary)item);
-				}
-			}
-			return workItems;
+			return _ListBox_QueryResults.SelectedItems.Cast<WorkItemSummary>().ToList();
 		}
 	}
 }
